Uninstalling leaves the generated configuration behind. RemoveConfigEntries runs over every registered file, but the per-file step does nothing, so each target keeps its installer-managed block after removal. A later reinstall rewrites that block, but a plain uninstall leaves the constants it wrote in place. Removal should take the installer-managed block out of each registered file that exists and keep the surrounding text as the write path keeps it. Files that never got a block should be left untouched. Writing the configuration must behave exactly as it does now.

Today the public RemoveConfigEntries loops over the registered files and calls a private RemoveConfigEntries(String file) whose body is empty. Nothing is read and nothing is written, so the block that the write path placed between the two marker comments stays in every target. The write path already knows how to recognise that block. The private WriteConfigEntries(String file) reads the file line by line, stops keeping lines at the start marker and starts again after the end marker. It then appends a fresh block and writes the result back. Removal needs exactly the first half of that work.

I could copy the reading loop into the empty remove method, but then the marker handling would live in two places and could drift apart. I could also move the loop into a helper that returns the retained text, but that moves a lot of lines for little gain. Instead I turn the private write method into one rewrite routine with a flag that says whether the block is put back. I call it RewriteConfigFile(String file, bool includeBlock). The public WriteConfigEntries loop calls it with true. The private RemoveConfigEntries(String file) keeps its name and simply calls it with false, so the public RemoveConfigEntries stays as it is.

Two pieces of the current method belong only to writing. The first is the COMMON_LIB_PATH entry that is added on each call. Removing a block should not add entries to the installation, so that call moves under the flag. The second is everything after the read: the block header, the groups and the StreamWriter. In the remove case I branch off right after the reading try/catch. There I write back only the retained text and return before any block is built. The write path after that branch is untouched, so the order, content and writer behaviour of a normal write stay the same.

I want removal to leave a file alone when it has no block at all. Otherwise every uninstall would rewrite the file and normalise its line endings for nothing. So the reader also records whether it saw the start marker. The flag is declared next to the reader so that it is still in scope after the try. It is set in the same branch that turns writeEntries off. In the remove case a file without a start marker returns early and is not rewritten.

For the actual write in the remove branch I use File.WriteAllText, which the batch generator in this class already uses. Like the StreamWriter path, it writes UTF-8 without a byte order mark, so the encoding matches what the write path produces. I wrap it in the same catch style as the method's other I/O: print e.Message to the console and rethrow. A failed removal then looks the same as a failed write.

Edge cases follow the write path's existing semantics. A file that does not exist is skipped by the File.Exists check at the top, for both modes. A stray end marker with no start marker is still dropped from the retained text. In the remove case that file is not rewritten, because no start marker was seen, so the stray line stays on disk. A start marker with no end marker discards everything after it in both modes. That matches what the write path already does to such a file. Removal therefore never keeps text after an unclosed start marker that a write would have thrown away. A file registered twice is processed twice. The second pass finds no marker and leaves it alone.

Take a target that holds the lines "a" and "b", followed by a block written earlier. Today RemoveConfigEntries leaves all of it in place. With the change the reader keeps "a" and "b", sees the start marker and skips to the end marker. The file is then rewritten as "a" and "b", each followed by the platform newline, because AppendLine builds the retained text. Now take a file that contains only "a" and "b" and no markers. Today nothing happens to it, and with the change nothing happens either, because blockFound stays false.

For the write path I check that nothing observable moves. The public WriteConfigEntries now calls RewriteConfigFile(fileName, true). COMMON_LIB_PATH is still added on every call, before the read. The marker handling is unchanged, and the code after the new branch is the same as before. The FM subclass overrides WriteConfigEntries and calls the base, which still routes through the same loop. The subclass probably also deletes its startup files during removal. Whether it calls the base RemoveConfigEntries still has to be checked. If it does, removal will now also clean the block out of its configuration files, which is the intended behaviour.

The doc comment on the private method talks only about appending a new block. I extend it to describe the flag and the untouched-file rule. The class header says the class splices groups into each file's block, so I add a sentence saying that RemoveConfigEntries takes that block out again.

A test should write a file with text, a block and trailing text, run the write path, then run removal. It should assert that only the text outside the block remains, with the trailing text kept. A second case should assert that a file without markers keeps its exact bytes and timestamp after removal. A third should confirm that removal does not add a COMMON_LIB_PATH entry to ConfigGroups when no write has run.

@@ -4,7 +4,8 @@
  * startup files. Subclasses set AppShort, AppVersion and AppStartupName through the protected
  * setters, then register values with AddConfigEntry and files with AddFile. A caller later runs
  * WriteConfigEntries. The identity properties must be set before entries are added, because the
- * default group's name is computed from them on each call.
+ * default group's name is computed from them on each call. RemoveConfigEntries takes that block out
+ * of each registered file again and keeps the text around it.
  */
 using System;
 using System.IO;
@@ -184,30 +185,36 @@
         {
             foreach (var fileName in _cfgFiles)
             {
-                WriteConfigEntries(fileName);
+                RewriteConfigFile(fileName, true);
             }
         }
         #endregion
 
         /// <summary>
         /// A file that does not exist is skipped, so only existing targets are rewritten. Text
-        /// outside the installer-managed block is kept, and a new block is appended after it.
+        /// outside the installer-managed block is kept. With includeBlock a new block is appended
+        /// after it; without it the file keeps only that text, and a file that has no start
+        /// marker is left untouched.
         /// </summary>
-        private void WriteConfigEntries(String file)
+        private void RewriteConfigFile(String file, bool includeBlock)
         {
             if (!File.Exists(file))
             {
                 return;
             }
 
-            // Added on each call, replacing the existing entry of that name rather than
-            // duplicating it. Example value before escaping: "C:\T\App\..\Common\scripts\lib\",
-            // with the parent step left unresolved.
-            AddConfigEntry("COMMON_LIB_PATH", Path.Combine(InstPath, @"..\Common\scripts\lib\"));
+            if (includeBlock)
+            {
+                // Added on each write, replacing the existing entry of that name rather than
+                // duplicating it. Example value before escaping: "C:\T\App\..\Common\scripts\lib\",
+                // with the parent step left unresolved.
+                AddConfigEntry("COMMON_LIB_PATH", Path.Combine(InstPath, @"..\Common\scripts\lib\"));
+            }
 
             var cfg = new StringBuilder();
             var currentLine = String.Empty;
             StreamReader reader = null;
+            var blockFound = false;
 
             try
             {
@@ -225,6 +232,7 @@
                     if (currentLine.Trim() == "/* dynamic part added by the installer starts here */")
                     {
                         writeEntries = false;
+                        blockFound = true;
                     }
 
                     if (currentLine.Trim() == "/* dynamic part added by the installer ends here */")
@@ -250,6 +258,28 @@
 
                 Console.WriteLine(e.Message);
                 throw;
+            }
+
+            if (!includeBlock)
+            {
+                // Without a start marker there is nothing to take out, so the file is not
+                // rewritten at all.
+                if (!blockFound)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(file, cfg.ToString());
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    throw;
+                }
+
+                return;
             }
 
             // The new block goes after all the retained text, so a block that sat in the middle of
@@ -308,6 +338,7 @@
 
         private void RemoveConfigEntries(String file)
         {
+            RewriteConfigFile(file, false);
         }
 
         protected virtual void WriteStartupBatch()
